The GaoGang building controller spells out the same decisions more than once. The unclaimed anniversary login check is written in full in both the click handler and the once-per-second tick, so a change to one can leave the reward marker disagreeing with the popup a click opens. Several true/false results also go through if/else blocks or temporary flags, and the effect loading is nested deeper than it needs to be. Tidy this so each rule is stated once and reads directly. Screens, their order, marker visibility, the saved showing time and effect loading must all stay exactly as they are.

The controller makes a small number of decisions: whether a login reward is waiting, whether the war result window is open, whether each marker is on, and whether the effect still has to be loaded. None of them is complicated, but the code takes more lines than the decisions need, and one of them exists in two copies. That copy is the real weakness, and the rest is the same kind of noise around it.

The duplicated rule is the anniversary login one. OnBuildingSelected asks SuperLoginPayload whether "super_log_in_anniversary_2" can show and whether today's reward is still unclaimed, then opens SecondAnniversarySignPopup. OnSecond asks the same two questions, in the same order and with the same literal, to switch rewardPupple. The marker only makes sense as a promise of what a click will do, so the two have to agree. Today they agree only because two pieces of text happen to match.

If the activity key moves to a later event, or another condition is added, whoever changes it has to find both places. Missing the one in OnSecond leaves the marker lit for a popup that no longer opens, or dark while one is waiting. Nothing would fail to compile. I want a single private method, HasUnclaimedLoginReward, that both callers use, placed beside CanShowWarPupple, since that is the equivalent question for the other marker.

I considered pulling only the activity key into a constant. That guards against a mismatched string but still leaves the combination of the two conditions written twice, and the combination is the actual rule. Remembering the tick's answer in a field and letting the click read it would be worse: a click could then act on a value up to a second old, for instance just after the reward is claimed. Calling a method keeps both callers evaluating fresh state, as they do now.

Once the rule has a name, the marker code in OnSecond shrinks. Each marker currently has an if that calls SetActive(true) and an else that calls SetActive(false), so the condition and the argument are the same boolean. Passing the result straight to SetActive says this in one line per marker. C# evaluates the argument before making the call, so the payload checks still run ahead of the activation, and the reward marker is still handled before the war marker.

Taking the login marker with values: if the activity can show and the reward is unclaimed, the present lines take the first branch and call rewardPupple.SetActive(true); the new line passes true and the clicked popup is the sign-in one. If the activity can show but the reward has been claimed, the present lines fall to the else and pass false, and the new line also passes false. If the activity cannot show, the && stops before HasClaimedRewardToday is asked, both before and after.

The same shape appears in HandleOnDataChanged, where shouldShowVfx is set to true or false depending on totalTroopsCount > 0. Assigning the comparison is equivalent: a count of 0 gives false and a count of 3 gives true, under both forms. CanShowWarPupple is a variant, with a canShow flag that starts false, may be set to true, and is then returned. Returning the three-part condition directly keeps the order of the checks and their short-circuiting, and the comment explaining them stays accurate.

The war result branch of OnBuildingSelected does two things that belong together: it shows the finals group result, and it records the server time under "peakness_battle_show_time" and saves. Inline, this bookkeeping interrupts what is otherwise a priority list of screens. I move it whole into ShowWarResult, so the branch names its outcome and the storing stays attached to the showing. The arguments, the key, the stored value and the immediate Save all stay as they are, in the same order, because saved data rests on them.

IsWarResultShowTime is correct but hard to read. It copies the battle's EndTime into a local called startTime and its CloseTime into one called endTime, so the word end means two different moments within three lines. It also walks ActivityManager.Intance.PeakednessBattle twice and spells out the server timestamp twice. Holding the battle and the current time in locals and comparing against battle.EndTime and battle.CloseTime removes the renaming, and the code then uses the same words as its comment.

The bounds need care, since a refactor like this is where an inclusive comparison quietly becomes exclusive. With EndTime 1000 and CloseTime 5000, a server time of 999 gives false, 1000 gives true, 5000 gives true and 5001 gives false under the present lines. The new return uses the same >= and <=, so all four answers hold. The time local is a long, matching the type that startTime and endTime have now, so the comparison stays at the same width. Reading the timestamp once also means both bounds are judged against the same moment.

SetVFX nests its useful work two levels deep, under a check that no effect exists and a check that the prefab loaded. Returning early for each case leaves the instantiate and placement steps flat. I keep the Unity comparison semantics on purpose: vfx != null is the exact complement of null == vfx, including for an effect object that has been destroyed, and !gob is the complement of the existing truth test on gob. A destroyed effect is therefore still replaced on the next tick.

The failure case also has to survive. When HandyLoad yields nothing usable, the method returns before assigning vfx, so vfx stays null and the following tick tries again, just as the existing comment says. When the load succeeds, the object is parented to vfxRoot first and only then given a zero local position and unit scale, and I leave that order alone because the local values are meant relative to the new parent.

Nothing public changes. The class keeps its name, which matters because the citadel system tests a controller's type against BuildingControllerGaoGang, and OnBuildingSelected keeps its signature. Both new methods are private. I leave the marker fields and their odd spelling as they are, since they are public and probably wired up in a prefab.

A test, if the payload singletons can be arranged for one, should pin the agreement between marker and click: for each combination of activity showing and reward claimed, rewardPupple is active exactly when a click opens the sign-in popup. Beyond that I would check the window at 999, 1000, 5000 and 5001, that showing the war result stores the current server time, and that repeated ticks with a loaded effect do not create a second one.

@@ -28,14 +28,7 @@
         // Sets shouldShowVfx from whether the chapel troops of the player's city number above
         // zero.
         CityTroopsInfo info = DBManager.inst.DB_City.Get(PlayerData.inst.cityId).chapelTroops;
-        if (info.totalTroopsCount > 0)
-        {
-            shouldShowVfx = true;
-        }
-        else
-        {
-            shouldShowVfx = false;
-        }
+        shouldShowVfx = info.totalTroopsCount > 0;
     }
 
     public override void InitBuilding()
@@ -59,8 +52,7 @@
 
         // The order is: an unclaimed anniversary login reward, then the anniversary calendar, then
         // peak battle results inside their show window, and otherwise the kingdom leaderboard.
-        if (SuperLoginPayload.Instance.CanActivityShow("super_log_in_anniversary_2")
-            && !SuperLoginPayload.Instance.HasClaimedRewardToday())
+        if (HasUnclaimedLoginReward())
         {
             UIManager.inst.OpenPopup("SuperLogin/SecondAnniversarySignPopup", null);
         }
@@ -70,12 +62,7 @@
         }
         else if (IsWarResultShowTime())
         {
-            PeakednessBattlePayload.Instance.ShowGroupBattleResult(RoundType.Finals, PeakednessBattleGroupResultDlg.GroupType.BATTLE_GROUP_RESULT, 1);
-
-            // Stores the server time of this showing under the player's uid, and saves it right
-            // away.
-            PlayerPrefsEx.SetIntByUid("peakness_battle_show_time", NetServerTime.inst.ServerTimestamp);
-            PlayerPrefsEx.Save();
+            ShowWarResult();
         }
         else
         {
@@ -85,53 +72,48 @@
         }
     }
 
+    private void ShowWarResult()
+    {
+        PeakednessBattlePayload.Instance.ShowGroupBattleResult(RoundType.Finals, PeakednessBattleGroupResultDlg.GroupType.BATTLE_GROUP_RESULT, 1);
+
+        // Stores the server time of this showing under the player's uid, and saves it right
+        // away.
+        PlayerPrefsEx.SetIntByUid("peakness_battle_show_time", NetServerTime.inst.ServerTimestamp);
+        PlayerPrefsEx.Save();
+    }
+
     private void OnSecond(int time)
     {
-        if (SuperLoginPayload.Instance.CanActivityShow("super_log_in_anniversary_2")
-            && !SuperLoginPayload.Instance.HasClaimedRewardToday())
-        {
-            rewardPupple.SetActive(true);
-        }
-        else
-        {
-            rewardPupple.SetActive(false);
-        }
-
-        if (CanShowWarPupple())
-        {
-            warPupple.SetActive(true);
-        }
-        else
-        {
-            warPupple.SetActive(false);
-        }
+        rewardPupple.SetActive(HasUnclaimedLoginReward());
+        warPupple.SetActive(CanShowWarPupple());
 
         // Called on every tick, but SetVFX loads only while no effect exists.
         SetVFX();
     }
 
+    private bool HasUnclaimedLoginReward()
+    {
+        // Decides both the reward marker and the popup a click opens, so the two always agree.
+        return SuperLoginPayload.Instance.CanActivityShow("super_log_in_anniversary_2")
+            && !SuperLoginPayload.Instance.HasClaimedRewardToday();
+    }
+
     private bool CanShowWarPupple()
     {
-        bool canShow = false;
         // The war marker needs no anniversary calendar, an open result window, and no tip shown
         // within the last day.
-        if (!AnniversaryEntrancePayload.Instance.IsAnniversaryCalendarExisting()
+        return !AnniversaryEntrancePayload.Instance.IsAnniversaryCalendarExisting()
             && IsWarResultShowTime()
-            && !HasShownWarTipToday())
-        {
-            canShow = true;
-        }
-
-        return canShow;
+            && !HasShownWarTipToday();
     }
 
     private bool IsWarResultShowTime()
     {
-        long startTime = ActivityManager.Intance.PeakednessBattle.EndTime;
-        long endTime = ActivityManager.Intance.PeakednessBattle.CloseTime;
+        var battle = ActivityManager.Intance.PeakednessBattle;
+        long now = NetServerTime.inst.ServerTimestamp;
         // An inclusive window from the battle's EndTime to its CloseTime: with 1000 and 5000,
         // server times of both 1000 and 5000 count.
-        return NetServerTime.inst.ServerTimestamp >= startTime && NetServerTime.inst.ServerTimestamp <= endTime;
+        return now >= battle.EndTime && now <= battle.CloseTime;
     }
 
     private bool HasShownWarTipToday()
@@ -143,19 +125,23 @@
 
     private void SetVFX()
     {
-        if (null == vfx)
+        if (vfx != null)
         {
-            GameObject gob = AssetManager.Instance.HandyLoad(VFX_PATH, typeof(GameObject)) as GameObject;
-            // If the prefab fails to load, vfx stays null and the load is tried again on the next
-            // tick.
-            if (gob)
-            {
-                vfx = GameObject.Instantiate(gob);
-                vfx.transform.parent = vfxRoot;
-                vfx.transform.localPosition = Vector3.zero;
-                vfx.transform.localScale = Vector3.one;
-            }
+            return;
         }
+
+        GameObject gob = AssetManager.Instance.HandyLoad(VFX_PATH, typeof(GameObject)) as GameObject;
+        // If the prefab fails to load, vfx stays null and the load is tried again on the next
+        // tick.
+        if (!gob)
+        {
+            return;
+        }
+
+        vfx = GameObject.Instantiate(gob);
+        vfx.transform.parent = vfxRoot;
+        vfx.transform.localPosition = Vector3.zero;
+        vfx.transform.localScale = Vector3.one;
     }
 
     private void DeleteVFX()
